The teacher tests accept a change as done from what the current run's screen shows. That is a hint, a flipped knob or a refreshed detail. Nothing checks that the backend kept it.

Worse, the organisation admin's switch loop reads the same "操作成功" hint twice in a row without waiting for the first one to go. The second check can pass even if the server never answered. The create test reads two hints back to back in the same way.

Each hint read should be fresh. Each change, and each refusal, should be confirmed in a fresh run, so that these tests fail when a change is not stored.

The password-rules test already states the rule for hints: "Each hint must be gone before the next attempt, so that Hint reads the new answer." It calls UI.WaitGone between attempts. Hint() only returns the text at HintInfoPopUp/Panel/Text, and a popup from an earlier action is probably still up when the next click lands. So whatever is on screen at that moment is what gets compared.

The organisation admin's loop breaks that rule. For i = 1 and i = 2 it clicks TeacherDetailLimitList[i]/btn/on and then asserts Hint() equals "操作成功". It never waits for the first popup to clear. When i = 2, the popup from i = 1 still reads "操作成功", so the assertion holds whether or not the server answered the second click.

The knob check next to it is no stronger. If the view flips the knob before the server replies, btn/off appears whatever the backend does. The only real guard on this test is the later refused sign-in, which fails if either role was not stored as off.

The create-refusal test has the same pattern. "用户信息不全" is asserted, and then the second Create runs at once and its answer is read as "登录账号已存在". Here a stale popup makes the test fail rather than pass, so it is flaky rather than blind. The fix is the same: wait for "用户信息不全" to go before the next attempt.

The second weakness is persistence. Four tests look across runs; the two role tests do so only through a login. The password change does, by refusing the old password in a new App.Run. The photo test does, with "A fresh run shows the same avatar, so it was kept on the backend". Every other change is trusted from what a screen shows:

- the switched-on role is checked only on the knob and in the teacher's menu;
- the edit is checked only on the detail view that just saved;
- the created teacher is checked only as the first row right after creation;
- the refused attempts are checked only through their hints.

I fix both in the same spirit, without touching any existing assertion.

The switch loop gets a UI.WaitGone("操作成功") after each pair of checks. Then a new run logs in as orgadmin and reopens roleflat through OpenDetail. It asserts that entries 0, 1 and 2 all show btn/off and none shows btn/on. Entry 0 was off from the start, and 1 and 2 were switched off. This sits before the refused sign-in run, so that run still closes the test.

The role test gets a third run as admin that reopens roleuser. It asserts that the second switch row under the first organisation block still reads "排课老师" and now shows btn/on without a click. The roleuser login run already shows the role is effective. This run shows that the detail reads it back from stored state.

The edit test gets two further runs. The first, as admin, searches "edituser2". It asserts exactly one row, opens it, and checks the name "吴编辑二", "男" in the sex line and "15900000088" in the phone line. I deliberately do not search "edituser": the search matches logins, and it may well match by substring and find "edituser2", which would prove nothing. The second run signs in as "edituser" with "123456" and expects "用户不存在/密码错误". It then calls Login as "edituser2" with "123456". The edit never touched the password fields, so the old password should carry over. Every account in these tests uses "123456", which is probably the seed password; that still has to hold for edituser.

The password-rules test only shows that "原密码错误" is displayed and the form stays open. A fresh run should show that none of the refused attempts changed anything. SignIn as t16 with "1234567", the last new password tried, must give "用户不存在/密码错误", and Login with "123456" must still reach main. I pick "1234567" because it is the only candidate that passed both client checks and reached the server. "1234" and "12345" were stopped before sending.

For the organisation admin's creation, a fresh run logs in as orgadmin, opens the list and searches "newteacher5". It expects one row and the name "新来的老师". It then opens the detail and checks that the phone contains "15911110000" and the account contains "newteacher5". I do not assert that the new teacher is still the first row without a search. That ordering is only shown right after creation, and across runs it would rest on a sort order I cannot confirm from these lines.

The create-refusal test also gets a fresh run that searches "缺信息" and expects zero rows. That shows neither refused create stored a teacher. The second attempt used the taken login "teacher", so a search by that login would hit the existing account. The name is the distinguishing value, which is why the search is by name.

As a worked example, suppose the server drops the second switch request in the flat test. Today i = 2 finds "操作成功" still shown from i = 1, and the knob may already read off, so the run passes. With the wait, Hint() at i = 2 finds no popup text and fails. Even if the screen misleads, the reopened detail shows TeacherDetailLimitList[2]/btn/on and the new assertion fails.

Second example: the edit saves to the view but not to the backend. Today every assertion in the test reads the refreshed detail and passes. With the new runs, Search("edituser2") returns no row and Rows() gives 0 where 1 is expected.

The photo test already waits out "上传失败" before its second save, and its second run checks persistence, so I leave it alone. The class summary should describe the new conventions: changes are re-read in a fresh App.Run, and each hint is waited away before another is read. That keeps the next test written here honest.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Tests run as the admin, an organisation admin or a teacher. Detail rows are addressed under
-    /// Limits, and row counts come from the list model rather than from the screen.
+    /// Limits, and row counts come from the list model rather than from the screen. A change, or a
+    /// refusal, is read back in a fresh App.Run, so that only what the backend kept counts, and
+    /// each hint is waited away before another one is read.
     /// </summary>
     public class TeacherTests
     {
@@ -79,6 +81,16 @@
                 UI.Login("roleuser", "123456");
                 Assert.True(UI.Has("Main/Layoutteacher") && UI.Has("Main/identityBtn"));
             });
+            App.Run(() =>
+            {
+                // The admin reopens the detail in a fresh run; the knob reads the stored role, so
+                // it is on without any click.
+                UI.Login("admin", "123456");
+                OpenDetail("Main/Admin/TeacherToolBtn", "roleuser");
+                string row = Limits + "TeacherDetailFirmLimitList/TeacherDetailLimitList[1]/";
+                Assert.Equal("排课老师", UI.Text(row + "Text"));
+                Assert.True(UI.Has(row + "btn/on") && !UI.Has(row + "btn/off"));
+            });
         }
 
         [Fact]
@@ -98,6 +110,21 @@
                     UI.Click(Limits + "TeacherDetailLimitList[" + i + "]/btn/on");
                     Assert.Equal("操作成功", Hint());
                     Assert.True(UI.Has(Limits + "TeacherDetailLimitList[" + i + "]/btn/off"));
+                    // Both switches answer with the same hint, so the first must be gone before
+                    // the second click, or Hint would read the first answer again.
+                    UI.WaitGone("操作成功");
+                }
+            });
+            App.Run(() =>
+            {
+                // Reopened in a fresh run, the detail reads the stored roles: all three entries
+                // are off.
+                UI.Login("orgadmin", "123456");
+                OpenDetail("Main/Adminteacher/TeacherToolBtn", "roleflat");
+                for (int i = 0; i <= 2; i++)
+                {
+                    Assert.True(UI.Has(Limits + "TeacherDetailLimitList[" + i + "]/btn/off"));
+                    Assert.False(UI.Has(Limits + "TeacherDetailLimitList[" + i + "]/btn/on"));
                 }
             });
             App.Run(() =>
@@ -134,6 +161,27 @@
                 Assert.Contains("男", UI.Text("TeacherDetail/List/list/Sex"));
                 Assert.Contains("15900000088", UI.Text("TeacherDetail/List/list/Phone"));
                 Assert.Contains("edituser2", UI.Text("TeacherDetail/List/list/Account"));
+            });
+            App.Run(() =>
+            {
+                // A fresh run finds the teacher by the new login and shows the saved values. The
+                // old login is not searched, since it may also match the new one.
+                UI.Login("admin", "123456");
+                UI.Click("Main/Admin/TeacherToolBtn");
+                Search("edituser2");
+                Assert.Equal(1, Rows());
+                UI.Click("TeacherTool/Scroll/Content/0");
+                Assert.Equal("吴编辑二", UI.Text("TeacherDetail/List/list/Name"));
+                Assert.Contains("男", UI.Text("TeacherDetail/List/list/Sex"));
+                Assert.Contains("15900000088", UI.Text("TeacherDetail/List/list/Phone"));
+            });
+            App.Run(() =>
+            {
+                // The old login no longer signs in; the new one reaches main with the unchanged
+                // password.
+                UI.SignIn("edituser", "123456");
+                Assert.Equal("用户不存在/密码错误", Hint());
+                UI.Login("edituser2", "123456");
             });
         }
 
@@ -186,6 +234,14 @@
                 Assert.Equal("原密码错误", Hint());
                 Assert.True(UI.Has("TeacherEdit/InputBtn"));
             });
+            App.Run(() =>
+            {
+                // No refused attempt changed the password: the one new password that reached the
+                // server is refused, and the old one still signs in.
+                UI.SignIn("t16", "1234567");
+                Assert.Equal("用户不存在/密码错误", Hint());
+                UI.Login("t16", "123456");
+            });
         }
 
         [Fact]
@@ -209,6 +265,18 @@
                 // A search for this name finds no row in this organisation's list.
                 Assert.Equal(0, Rows());
             });
+            App.Run(() =>
+            {
+                // A fresh run finds the created teacher by login, with the phone and login given.
+                UI.Login("orgadmin", "123456");
+                UI.Click("Main/Adminteacher/TeacherToolBtn");
+                Search("newteacher5");
+                Assert.Equal(1, Rows());
+                Assert.Equal("新来的老师", UI.Text("TeacherTool/Scroll/Content/0/User/Name"));
+                UI.Click("TeacherTool/Scroll/Content/0");
+                Assert.Contains("15911110000", UI.Text("TeacherDetail/List/list/Phone"));
+                Assert.Contains("newteacher5", UI.Text("TeacherDetail/List/list/Account"));
+            });
         }
 
         [Fact]
@@ -223,9 +291,21 @@
                 // refused by the server.
                 Create("缺信息", "", "incomplete5");
                 Assert.Equal("用户信息不全", Hint());
+                // The first hint must be gone before the second attempt, so that Hint reads the
+                // server's answer.
+                UI.WaitGone("用户信息不全");
                 Create("缺信息", "15911110001", "teacher");
                 Assert.Equal("登录账号已存在", Hint());
                 Assert.True(UI.Has("TeacherEdit/InputBtn"));
+            });
+            App.Run(() =>
+            {
+                // Neither refused attempt stored a teacher, so a fresh run finds no row by that
+                // name.
+                UI.Login("orgadmin", "123456");
+                UI.Click("Main/Adminteacher/TeacherToolBtn");
+                Search("缺信息");
+                Assert.Equal(0, Rows());
             });
         }
 
